Callers that run a statement through XOG.I and allow it to touch no rows cannot tell afterwards whether anything changed. Make the affected row count available to them, with or without parameters, while existing calls and the no-rows exception keep working as they do.

Both statement-running forms of I are declared void. The one with parameters keeps a local named affected, compares it with 0, throws ArgumentException when allowNoRows is false, and then drops the number. With allowNoRows set to true, a statement that hits nothing and one that hits many rows look identical from outside. The program does use that mode, for instance when it runs shiftQuery against libraryDb with true. A caller there that wants to know whether the statement did anything would have to issue a second query for a fact this method already holds.

Changing the return type from void to int on both forms is the smallest way to hand the number over. The parameter lists stay the same, so calls written as plain statements still compile and simply ignore the value. An out parameter would need further overloads in a class where many methods already share the name I, and a separately named counting method would duplicate the zero check. The form without parameters has to return what it gets from the other one, otherwise only the callers that pass parameters would benefit.

The check itself stays ahead of the return, so the exception and its text do not move. Take an update that touches 3 rows with allowNoRows true: now the caller gets nothing back, afterwards it gets 3. If the same call touches 0 rows, it ends silently now and gives 0 afterwards. With allowNoRows false, 0 rows throws ArgumentException in both cases, so a returned 0 can only mean that the caller permitted it. I pass the number through as reported, without clamping it.

The summary on the parameterised form should state the return value, and the short form deserves one too. A test should pin down the count through both forms, the permitted 0, and the exception for a forbidden 0. One thing still to check is whether any code binds these methods to a void delegate, since that would no longer compile; ordinary calls are unaffected.

@@ -17,15 +17,21 @@
 {
     internal class XOG
     {
-        public static void I(ZKK database, string sql, bool allowNoRows)
+        /// <summary>
+        /// Runs the SQL without parameters and returns the number of affected rows; allowNoRows
+        /// works as in the overload that takes parameters.
+        /// </summary>
+        public static int I(ZKK database, string sql, bool allowNoRows)
         {
-            XOG.I(database, sql, (SQLiteParameter[])null, allowNoRows);
+            return XOG.I(database, sql, (SQLiteParameter[])null, allowNoRows);
         }
         /// <summary>
-        /// Zero affected rows throw ArgumentException with the SQL appended unless allowNoRows is
-        /// true; null parameters select the overload of database.I that takes only the SQL.
+        /// Returns the number of affected rows as database.I reports it, so a caller that allows
+        /// no rows can still tell whether the statement changed anything. Zero affected rows throw
+        /// ArgumentException with the SQL appended unless allowNoRows is true, in which case 0 is
+        /// returned; null parameters select the overload of database.I that takes only the SQL.
         /// </summary>
-        public static void I(ZKK database, string sql, SQLiteParameter[] parameters, bool allowNoRows)
+        public static int I(ZKK database, string sql, SQLiteParameter[] parameters, bool allowNoRows)
         {
             int affected = 0;
             if (parameters != null)
@@ -40,6 +46,7 @@
             {
                 throw new ArgumentException(MRG.I(81192) + sql);
             }
+            return affected;
         }
         public static int I(ZKK database, string sql, string column, bool allowEmpty)
         {
